Every document the workstation message parser reads has to carry docVer "1.0" on its root element. The products, status and event preamble checks each compare against that literal. A service that must accept a newer workstation document version alongside 1.0, for example during a staged client rollout, cannot do so without editing three separate places.

The parser should let whoever constructs it say which docVer values it accepts. Constructing it without arguments must keep today's behaviour exactly: only 1.0, with the same exceptions and messages. Blank or empty version lists should be refused when the parser is constructed.

Three entry points read a root element before anything else: ParseLogEvents, ParseStatusMessages and ParseProductsInfo. Each calls a preamble method, and each of those methods ends the same way. It calls MoveToAttribute("docVer") and then compares reader.Value with the literal "1.0". If the comparison fails, it throws WorkstationMessageParseException with a message specific to that document kind. The accepted version is therefore written into three places, and nothing lets a caller widen or change it.

I want the parser to take a set of accepted document versions when it is constructed. All three preamble checks will consult that set instead of the literal. The class has no explicit constructor today, and callers build it with a plain new WorkstationMessageParser(), including a test that does so inside Task.Run. So I will add an explicit parameterless constructor alongside the new one. It chains to the new one with the single version "1.0", which I keep in a public constant so the default is not retyped. Existing callers will compile as before and get identical behaviour.

The new constructor takes an IEnumerable<string>. I copy it into a HashSet<string> that uses StringComparer.Ordinal. Ordinal comparison matches what the == on strings does now, so "1.0" still matches exactly and nothing like "1.00" or " 1.0" starts being accepted by accident. Copying the values also means a caller who later changes the list it passed in cannot change what an existing parser accepts. A read-only snapshot is exposed through a SupportedDocumentVersions property so a host can report what it is configured for.

Validation at construction matters more than it looks, because of how a missing docVer behaves. When the attribute is absent, MoveToAttribute returns false and leaves the reader on the element, whose Value is the empty string. Today that fails the "1.0" comparison and throws. If someone configured an empty string as a supported version, a document with no docVer would suddenly pass. So the constructor rejects null and whitespace-only entries with ArgumentException. It rejects a null sequence with ArgumentNullException, and it rejects a sequence that ends up empty, because such a parser could never accept any document. The missing-attribute case keeps throwing the same preamble exception as now.

The shared check is a private IsSupportedDocumentVersion(XmlReader) that returns whether reader.Value is in the set. I am deliberately not folding MoveToAttribute into the helper. The three preambles differ in how they find the root element. ParseProductInfoPreamble and ParseStatusListPreamble use ReadToFollowing and check the first match only. ParseEventListPreamble reads node by node and keeps going past a ProductEventInfo whose version does not match. Leaving navigation in each preamble and only replacing the comparison keeps those differences exactly as they are.

I also considered passing the accepted versions into each public entry point instead of the constructor. That would change the signatures callers use, or multiply overloads across three methods for one setting. Document versions are a property of the deployment, not of a single call, so the constructor is the natural place.

Another option was a single configurable version string instead of a set. It would not serve the case that motivates this. During a rollout old and new workstations report at the same time, and the service must accept both versions at once.

Behaviour for a concrete input under the present code: take a ProductEventInfo root with docVer="1.1" followed by a wksId and events. ParseEventListPreamble reads through to the end without finding "1.0" and throws "invalid event list preamble". With the new code and a parser built with new[] { "1.0", "1.1" }, the same document passes the preamble, and wksId and events are parsed exactly as for a 1.0 document. With the default constructor, the same document still throws the same message, because the set holds only "1.0".

A second example: a CoreProductsInfo root with docVer="1.0" passes the preamble today and passes under both the default parser and the widened one. A CoreProductsInfo root with no docVer gives an empty Value and throws "Invalid core products info preamble" in every configuration, since blank versions can never be in the set.

The event preamble keeps its quirk of matching Name even on end elements. On an end tag, MoveToAttribute finds nothing and Value is empty, so the set lookup fails just as the literal comparison does now. The early break on the first accepted element also stays. For a fragment holding a ProductEventInfo with an unsupported version followed by one with a supported version, the search now stops on the second root when its version is in the set, as it already does for "1.0".

ParseWksIdInfo has no preamble check and reads no docVer, so the setting does not apply to it. The exception messages stay word for word, and so do the order of helpers and the forward-only reading. The helper reads Value from wherever MoveToAttribute left the reader, which is exactly what the literal comparisons read. After a successful match the reader is still positioned on the docVer attribute. ReadToFollowing("wksId") then moves on from there as before.

Some comments become false and need mending. The file header says the preamble check requires docVer 1.0; it will say the check requires a supported version, 1.0 by default. ParseEventListPreamble's summary speaks of reaching the end of input without a 1.0 match. ParseProductInfoPreamble's summary explains why a missing docVer throws, and I extend it to say that this holds because blank versions cannot be configured. The status preamble summary only says it runs the same check as the products preamble, which stays true.

Tests should pin down several things. The default constructor still rejects docVer="1.1" and accepts "1.0" for all three document kinds. A parser built with { "1.0", "1.1" } accepts both. A parser built with only { "1.1" } rejects a 1.0 document. Constructing with null, with an empty sequence, or with a sequence containing "" or "  " throws. A document missing docVer is rejected under every valid configuration. Changing the list after construction does not change the parser. The existing concurrent ParseLogEvents test keeps passing unchanged, since each task builds its own parser with the default constructor.

@@ -2,8 +2,9 @@
  * Turns the XML fragments a workstation sends into domain objects: product event lists, product
  * status lists, core product lists and a workstation-id change record. Each public entry point
  * builds an XmlReader over the string with the same settings. It then calls helpers in a fixed
- * order on that one forward-only reader: a preamble check that requires docVer 1.0 on the root
- * element, a wksId lookup, and a body parser. Structural problems raise
+ * order on that one forward-only reader: a preamble check that requires a supported docVer on the
+ * root element (only 1.0 unless the parser is constructed with another set of versions), a wksId
+ * lookup, and a body parser. Structural problems raise
  * WorkstationMessageParseException. An event or product status that cannot be understood is traced
  * and stored as a null entry, and the list goes on.
  */
@@ -22,6 +23,58 @@
 {
     public class WorkstationMessageParser
     {
+        /// <summary>
+        /// The docVer value accepted by a parser built with the parameterless constructor.
+        /// </summary>
+        public const string DefaultDocumentVersion = "1.0";
+
+        /// <summary>
+        /// Builds a parser that accepts only the default document version.
+        /// </summary>
+        public WorkstationMessageParser()
+            : this(new[] { DefaultDocumentVersion })
+        { }
+
+        /// <summary>
+        /// Builds a parser whose preamble checks accept any of the given docVer values, compared
+        /// exactly. The values are copied, so later changes to the passed sequence have no effect.
+        /// Null or blank entries are refused, because a missing docVer attribute reads as an empty
+        /// value and must never be accepted.
+        /// </summary>
+        public WorkstationMessageParser(IEnumerable<string> supportedDocumentVersions)
+        {
+            if (supportedDocumentVersions == null)
+            {
+                throw new ArgumentNullException("supportedDocumentVersions");
+            }
+
+            HashSet<string> versions = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string version in supportedDocumentVersions)
+            {
+                if (string.IsNullOrWhiteSpace(version))
+                {
+                    throw new ArgumentException("Supported document versions must not be null or blank.", "supportedDocumentVersions");
+                }
+
+                versions.Add(version);
+            }
+
+            if (versions.Count == 0)
+            {
+                throw new ArgumentException("At least one supported document version is required.", "supportedDocumentVersions");
+            }
+
+            m_supportedDocumentVersions = versions;
+        }
+
+        /// <summary>
+        /// A read-only snapshot of the docVer values this parser accepts.
+        /// </summary>
+        public IList<string> SupportedDocumentVersions
+        {
+            get { return m_supportedDocumentVersions.ToList().AsReadOnly(); }
+        }
+
         /// <summary>
         /// Returns one WorkstationMessage per event element, in document order. An event that
         /// ProductEvent.FromXml rejects appears as null, so callers must expect null entries. The
@@ -111,8 +164,8 @@
         /// <summary>
         /// Advances to the first CoreProductsInfo element. If there is none, ReadToFollowing leaves
         /// the reader at end of input, Name is empty and the check fails. A missing docVer
-        /// attribute leaves the reader on the element, whose Value is empty, so that case also
-        /// throws.
+        /// attribute leaves the reader on the element, whose Value is empty; since a blank version
+        /// can never be configured, that case also throws.
         /// </summary>
         private void ParseProductInfoPreamble(XmlReader reader)
         {
@@ -122,7 +175,7 @@
             if (reader.Name == "CoreProductsInfo")
             {
                 reader.MoveToAttribute("docVer");
-                if (reader.Value == "1.0")
+                if (IsSupportedDocumentVersion(reader))
                 {
                     bIsValid = true;   // This is a valid document format version
                 }
@@ -245,8 +298,8 @@
 
         /// <summary>
         /// Scans node by node instead of using ReadToFollowing. A ProductEventInfo element with
-        /// another docVer is passed over and the search continues to later ones; only reaching end
-        /// of input without a 1.0 match throws.
+        /// an unsupported docVer is passed over and the search continues to later ones; only
+        /// reaching end of input without a supported version throws.
         /// </summary>
         private void ParseEventListPreamble(XmlReader reader)
         {
@@ -257,7 +310,7 @@
                 if (reader.Name == "ProductEventInfo")
                 {
                     reader.MoveToAttribute("docVer");
-                    if (reader.Value == "1.0")
+                    if (IsSupportedDocumentVersion(reader))
                     {
                         bIsValid = true;   // This is a valid document format version
                         break;
@@ -283,7 +336,7 @@
             if (reader.Name == "ProductStatusInfo")
             {
                 reader.MoveToAttribute("docVer");
-                if (reader.Value == "1.0")
+                if (IsSupportedDocumentVersion(reader))
                 {
                     bIsValid = true;   // This is a valid document format version
                 }
@@ -494,6 +547,16 @@
         }
 
         /// <summary>
+        /// Checks the reader's current Value, normally the docVer attribute after MoveToAttribute,
+        /// against the versions this parser accepts. When the attribute was missing the reader is
+        /// still on the element, whose empty Value never matches.
+        /// </summary>
+        private bool IsSupportedDocumentVersion(XmlReader reader)
+        {
+            return m_supportedDocumentVersions.Contains(reader.Value);
+        }
+
+        /// <summary>
         /// On success the reader is left on the attribute, not the element. Later MoveToAttribute
         /// calls still work from there, but callers that need element properties must call
         /// MoveToElement first.
@@ -514,6 +577,7 @@
         // Data Members
         //
         private Tracing m_tracer = new Tracing("EventReceiver", "WorkstationMessageParser");
+        private readonly HashSet<string> m_supportedDocumentVersions;
     }
 
     /// <summary>
